Slowing skills currently treat every target the same. An enemy ball or skill either takes the full slow or, if it is unstoppable or ethereal, takes none. Designers have no way to make a heavy projectile that is merely harder to slow.

We want a per-object slow resistance, set in the Inspector, from no resistance (the default, behaving as today) up to complete resistance, where the target counts as not slowed at all. It should apply to balls and skills alike. The debug summary should show a slowing skill's slow amount and any resistance an object has, so both can be tuned.

CheckSlows decides how strongly a contact slows its target, and both of its branches use the same fixed number. The ball branch calls AddSpeedIncrement(-appliedSlow) on the modifier it builds, and the skill branch does exactly the same on its own modifier. appliedSlow belongs to the skill doing the slowing, so nothing about the target influences the amount. The target only influences whether the slow happens at all.

That yes-or-no decision sits in the conditions just above each branch. A ball must be unparented, last touched by another team and not unstoppable. A skill must belong to another team and not be ethereal. Those flags mean more than immunity to slows, though: the ethereal flag is a general part of a skill's nature, and unstoppable is a state of the ball. Using either of them to get a projectile that resists slows would probably bring along effects the designer does not want, and it still would not give a half-strength slow.

The natural home for the new value is SkillNatureParameters, next to the slows flag, because that is where a skill's nature is already configured in the Inspector. I add a float, slowResistance, with a Range of 0 to 1. A new float field starts at 0 in C#, and existing prefabs that have no stored value for it should load with that default, so nothing already configured becomes resistant by accident.

The resistance has to be read from the target, not from the skill doing the slowing. In both branches the object that receives the modifier is otherSkill, so I ask otherSkill for its resistance. For a ball this means the SkillsNature component found on the ball, which is the one whose EnableSpeedModifier is called right after the increment is added. Reading the value from the same component that applies the modifier avoids any doubt about which object's setting counts.

I considered applying the resistance later, when the target turns its coefficients into a velocity. That would spread the rule over several paths, since balls and skills probably compute their speed in different places, and in online play the modifier travels to other instances. It would also weaken speed changes that do not come from a slowing contact. Scaling the increment before it enters the ModifierData keeps the rule in one place, and whatever consumes the modifier receives an ordinary increment with a smaller value, so its format does not change.

With an appliedSlow of 0.5, the present lines add an increment of -0.5 to any eligible target. Under the new lines a target with resistance 0 gets 0.5 * (1 - 0), so still -0.5. A target with resistance 0.5 gets 0.5 * (1 - 0.5), which is an increment of -0.25. Multiplying by exactly 1 does not disturb the float, so the default case really is identical and not just close.

Complete resistance deserves its own treatment. Scaling alone would produce an increment of zero, and CheckSlows would still build a modifier, apply it and hand back a SlowObject for a target that was never slowed. Online that would probably also mean a pointless message. The method's comment already says null means nothing was slowed, so for a resistance of 1 I return null before the modifier is built. With an appliedSlow of 0.5 and a resistance of 1, today's result is a SlowObject with a -0.5 increment behind it. The new result is null and an untouched target.

I deliberately base that null on the resistance and not on the resulting amount. A skill whose appliedSlow is 0 currently still gets a SlowObject back, and testing the amount against zero would silently change that. TryGetSlowAgainst therefore returns true whenever the resistance is below 1 and gives the amount through its out parameter. Callers should already cope with null, because ineligible targets produce it today; HeroSkills_MagneticAnomaly reads the skill from a SlowObject, so it is worth checking that it handles null there.

Range only restrains the Inspector, and skillNatureParameters is a public field that code can write to. A value of 1.5 would make the multiplier negative and turn a slow into a boost, while -1 would double the slow. GetSlowResistance clamps to the 0 to 1 interval, so those two inputs behave as 1 and 0. It is public so that other code can read the effective value without repeating the clamp.

Undoing a slow needs no extra bookkeeping. The SlowObject keeps the increment id and the target, and the comment on CheckSlows says the increment is later removed by that id. Because removal does not depend on recomputing the amount, a target whose resistance changes in the middle of a slow should not be left with a leftover penalty.

The debug text matters here because the effective slow now depends on two objects. GetStringData lists flags up to hardy but says nothing about slowing, and DebugOnScreen displays its result directly. I append a line with appliedSlow for skills that slow, and a line with the clamped resistance when it is above 0. Objects that neither slow nor resist keep the text they have now, and the new lines come after hardy, so the existing order holds. The comments on appliedSlow, on CheckSlows and on the summary need matching wording, since they would otherwise describe the full amount or an incomplete list.

A test should pin down the increment for a ball and for a skill at resistances 0, 0.5 and 1, expecting -0.5, -0.25 and no increment with a null result when appliedSlow is 0.5. It should also cover out-of-range values such as 1.5 and -1, and an appliedSlow of 0 against a target without resistance, which must still return a SlowObject. For the summary, it is enough to check that a resistance of 0 adds no line and that a slowing skill shows its amount.

@@ -44,6 +44,13 @@
         public bool hardy;
         public bool scorer;
         public bool slows;
+
+        /// <summary>
+        /// Share of an incoming slow that this object ignores: 0 takes the whole slow, 0.25 takes
+        /// three quarters of it, and 1 is never slowed.
+        /// </summary>
+        [Header("Skill's Resistances")] [Range(0f, 1f)]
+        public float slowResistance;
     }
 
     public SkillNatureParameters skillNatureParameters;
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// Positive amount that CheckSlows subtracts as a speed increment when this skill slows a ball
-    /// or an enemy skill.
+    /// or an enemy skill. It is the full amount, before the target's slow resistance reduces it.
     /// </summary>
     [HideInInspector] public float appliedSlow;
 
@@ -315,10 +322,35 @@
     }
 
     /// <summary>
+    /// Share of an incoming slow that this object ignores. It is limited to the range from 0 to 1,
+    /// so a value set from code can neither turn a slow into a speed-up nor make it stronger.
+    /// </summary>
+    public float GetSlowResistance()
+    {
+        return Mathf.Clamp01(skillNatureParameters.slowResistance);
+    }
+
+    /// <summary>
+    /// Gives the part of appliedSlow that reaches the target after its resistance. For example,
+    /// 0.5 against a resistance of 0.5 gives 0.25. Returns false when the target resists slows
+    /// completely and must not be touched.
+    /// </summary>
+    private bool TryGetSlowAgainst(SkillsNature target, out float slow)
+    {
+        var resistance = target.GetSlowResistance();
+        slow = appliedSlow * (1f - resistance);
+
+        // The resistance decides, not the amount: an appliedSlow of 0 still counts as a slow.
+        return resistance < 1f;
+    }
+
+    /// <summary>
     /// Slows a free enemy ball, or an enemy skill that is not ethereal. It builds a ModifierData
-    /// from the target's current speed stack, adds -appliedSlow, and applies it through the
-    /// target's EnableSpeedModifier. The returned SlowObject keeps the increment id and target so
-    /// DisableSpeedModifier can later remove that increment. Null means nothing was slowed.
+    /// from the target's current speed stack, adds appliedSlow as a negative increment once the
+    /// target's resistance has reduced it, and applies it through the target's
+    /// EnableSpeedModifier. The returned SlowObject keeps the increment id and target so
+    /// DisableSpeedModifier can later remove that increment. Null means nothing was slowed, which
+    /// includes a target with complete slow resistance.
     /// </summary>
     private SlowObject CheckSlows(GameObject GO)
     {
@@ -336,10 +368,14 @@
             if (ball.transform.parent == null && ball.GetLastTeam() != skillNatureParameters.team &&
                 !ball.GetComponent<BallCondition>().IsUnstoppable())
             {
+                float slow;
+                if (!TryGetSlowAgainst(otherSkill, out slow))
+                    return null;
+
                 ModifierData modifierData = new ModifierData(skillNatureParameters.player, skillNatureParameters.team,
                     skillNatureParameters.type, skillNatureParameters.index, ball.ballCondition.speedModifier,
                     ball.ballCondition.GetDamageModifier());
-                var id = modifierData.AddSpeedIncrement(-appliedSlow);
+                var id = modifierData.AddSpeedIncrement(-slow);
                 otherSkill.EnableSpeedModifier(modifierData);
                 SlowObject slowObject = new SlowObject(id, GO);
                 result = slowObject;
@@ -353,9 +389,13 @@
                  otherSkill.skillNatureParameters.team != skillNatureParameters.team &&
                  !otherSkill.skillNatureParameters.ethereal)
         {
+            float slow;
+            if (!TryGetSlowAgainst(otherSkill, out slow))
+                return null;
+
             ModifierData modifierData2 = new ModifierData(skillNatureParameters.player, skillNatureParameters.team,
                 otherSkill.skillNatureParameters.type, otherSkill.skillNatureParameters.index, otherSkill.GetSpeedModifier());
-            var id2 = modifierData2.AddSpeedIncrement(-appliedSlow);
+            var id2 = modifierData2.AddSpeedIncrement(-slow);
             // Position and velocity are snapshots of the target skill at the moment of the slow,
             // and direction is that velocity normalized.
             modifierData2.position = otherSkill.myTransform.position;
@@ -818,7 +858,8 @@
     /// <summary>
     /// Builds a rich-text debug summary: the name in green, then velocity and speed when moving,
     /// then one cyan line for each of pierce, reflect, armored, destructible, ethereal, unblockable
-    /// and hardy that is set.
+    /// and hardy that is set. A slowing skill then shows its appliedSlow, and an object with slow
+    /// resistance shows that value, so the slow that results from a contact can be worked out.
     /// </summary>
     public virtual string GetStringData()
     {
@@ -852,6 +893,13 @@
         if (skillNatureParameters.hardy)
             str2 = str2 + "<color=cyan> hardy </color>" + '\n';
 
+        if (skillNatureParameters.slows)
+            str2 = str2 + "<color=cyan> slows: " + appliedSlow + " </color>" + '\n';
+
+        var slowResistance = GetSlowResistance();
+        if (slowResistance > 0f)
+            str2 = str2 + "<color=cyan> slow resistance: " + slowResistance + " </color>" + '\n';
+
         return str2;
     }
 }
